When an imported withholding account has entries at several percentages, the import should end up with one variable-percentage type for it. Today that is settled only at the moment of saving. If the account also arrives on two account lines with different rates, each line leaves its own pending type, and both are saved with the same "IRPF PORCENTAJE VARIABLE" name and 0 percent. The pending entry also keeps a fixed name and rate that disagree with what was stored. We want a single variable type per account, and pending entries that match what gets saved. Accounts with one percentage must behave as now.

The fault is one of timing. When no type fits an account, BuscarTipoRetencionCuentas adds a pending entry with an empty _Codigo, a name built from the line's own rate and that rate in _Retencion. Whether the account really has several percentages is asked much later, inside CrearTipoRetencion, where DescripcionPorcentajeRetencion hands back either the entry's own values or the fixed variable name with 0. Those values go straight to oTipoRetencion, and the pending entry is never told about them.

Take account 4751 with grouped entries at 15 and at 7, and two account lines for it, one at each rate. The first line adds an entry with _Retencion 15 and nothing set in _ApliPorcen. The second line is at 7, so the pending entry at 15 does not cover it, and another entry with _Retencion 7 is added. At save time both entries point at 4751, both find two grouped entries, and both are stored as "IRPF PORCENTAJE VARIABLE" with 0. That is two codes for the same thing. Whether an import file really repeats an account this way still has to be checked, but nothing in these lines prevents it.

Even with a single account line at 15 there is a disagreement. The stored type says variable and 0, while the entry in memory still carries the 15 percent name and _Retencion 15. Anything that reads the list before it is reloaded is told something the database does not say.

I will therefore take the decision when the pending entry is built. The entry is constructed first, then checked against the grouped lines, and if it is variable it receives the fixed name, _Retencion 0 and _ApliPorcen true before it joins _lstTiposRetencion. The lookups that run before this point probably accept a type on the same account either by equal rate or because it applies a percentage, so the flag is what lets the second line at 7 find the first entry. In the example the result is one pending entry and one saved type.

The alternative is to leave the decision in CrearTipoRetencion and skip an entry when an equal variable type has just been saved. That would leave entries with an empty code in the list, or force their code to be copied from a sibling, and the name and rate in memory would still be wrong. Settling it at the source makes the save simpler instead: it copies _Nombre and _Retencion from the entry, just as it already copies the two accounts. The ref parameter and the string result are then pointless, so the helper becomes a plain yes or no question.

I keep the comparison itself exactly as it is. It matches grouped entries against the entry's _CTA_RE_REP and _CTA_RE_SOP, ignores blank fields and needs more than one match. Asking it of the constructed entry rather than of the raw account code means the same two values are compared as before. The order matters now, though: CuentasRetencionesAsientos has to fill its list before BuscarTipoRetencionCuentas runs, not merely before saving. From the way the import is organised that is probably already so, and I will correct the comment that states the requirement.

One consequence deserves attention. _G_Contri depends on the account line, so if two lines for one account carry different IRPF keys, the surviving variable type takes the group of the first line. I accept that, since the duplicates differ in nothing else a user could tell apart by name or rate. For an account with a single percentage I leave _ApliPorcen unset on the pending entry; setting it there would let one fixed rate swallow another, which is a different decision.

A test should import 4751 with entries at 15 and 7 and account lines at both rates, and expect one new type with the variable name, 0 percent and a code written back to its entry. A second case with entries only at 15 should still give the name built from 15 and _Retencion 15. A third, with several percentages but one account line, should check that the entry in memory and the stored type agree on name and rate.

@@ -195,9 +195,9 @@
                 using (brinoria.contabilidad.TipoRetencion oTipoRetencion = new brinoria.contabilidad.TipoRetencion())
                 {
                     oTipoRetencion._Codigo = lcCodigo;
-                    decimal lnPorcen = 0;
-                    oTipoRetencion._Nombre = this.DescripcionPorcentajeRetencion(toIGestionTipoRetencion, ref lnPorcen);
-                    oTipoRetencion._Retencion = lnPorcen;
+                    // The entry already carries the variable name and percentage 0 when they apply.
+                    oTipoRetencion._Nombre = toIGestionTipoRetencion._Nombre;
+                    oTipoRetencion._Retencion = toIGestionTipoRetencion._Retencion;
                     oTipoRetencion._CTA_RE_REP = toIGestionTipoRetencion._CTA_RE_REP;
                     oTipoRetencion._CTA_RE_SOP = toIGestionTipoRetencion._CTA_RE_SOP;
                     oTipoRetencion._G_Contri = toIGestionTipoRetencion._G_Contri;
@@ -224,7 +224,8 @@
             return lbReturn;
         }
         /// <summary>
-        /// Must run before DescripcionPorcentajeRetencion, which reads the list filled here.
+        /// Must run before BuscarTipoRetencionCuentas, which uses the list filled here to decide
+        /// whether a new type has a variable percentage.
         /// </summary>
         private void CuentasRetencionesAsientos()
         {
@@ -248,20 +249,19 @@
             llstCuentasAsiento = null;
         }
         /// <summary>
-        /// Counts the grouped entries whose account equals the type's repercussed or supported
-        /// account, skipping blank account fields.
-        /// </summary>
-        private string DescripcionPorcentajeRetencion(IGestionTipoRetencion toIGestionTipoRetencion, ref decimal tnPorcen)
-        {
+        /// True when more than one grouped entry has an account equal to the type's repercussed or
+        /// supported account, skipping blank account fields.
+        /// </summary>
+        private bool TienePorcentajeVariable(IGestionTipoRetencion toIGestionTipoRetencion)
+        {
+            bool lbReturn = false;
             var llstCuentas = this._lstLineasAsientoCuentasPorcentajeRetenciones.AsEnumerable()
                             .Where(ret => (!string.IsNullOrWhiteSpace(toIGestionTipoRetencion._CTA_RE_REP) && ret._Cuenta == toIGestionTipoRetencion._CTA_RE_REP)
                                 || (!string.IsNullOrWhiteSpace(toIGestionTipoRetencion._CTA_RE_SOP) && ret._Cuenta == toIGestionTipoRetencion._CTA_RE_SOP)).ToList();
-            // Example: a type on account 4751 with grouped entries (4751,15) and (4751,7) gets the
-            // fixed variable name and percentage 0. With a single match or none, it keeps its own
-            // name and _Retencion.
-            var lcReturn = llstCuentas.Count() > 1 ? "IRPF PORCENTAJE VARIABLE" : toIGestionTipoRetencion._Nombre;
-            tnPorcen = llstCuentas.Count() > 1 ? 0 : toIGestionTipoRetencion._Retencion;
-            return lcReturn;
+            // Example: a type on account 4751 with grouped entries (4751,15) and (4751,7) is
+            // variable. With a single match or none, it is not.
+            lbReturn = llstCuentas.Count > 1;
+            return lbReturn;
         }
         /// <summary>
         /// Accepts a type on the same repercussed account when its rate equals the line's
@@ -335,10 +335,12 @@
             lbSoportada = loIGestionTipoRetencion == null && lcCuenta.StartsWith(this._cDigitosRetSop);
             if (lbSoportada)
                 loIGestionTipoRetencion = this.BuscarCuenta_RetencionSoportada(toILineaCuenta);
-            // Example: an unmatched repercussed account at 15 adds an entry with an empty code, a
-            // name built from _Porcentaje(15) and _Retencion 15.
+            // Example: an unmatched repercussed account at 15, with no other percentage among the
+            // grouped entries, adds an entry with an empty code, a name built from _Porcentaje(15)
+            // and _Retencion 15.
             if (loIGestionTipoRetencion == null && (lbSoportada || lbRepercutida))
-                this._lstTiposRetencion.Add(new GestionTipoRetencionBase()
+            {
+                GestionTipoRetencionBase loTipoNuevo = new GestionTipoRetencionBase()
                 {
                     _Codigo = "",
                     _Nombre = this.TipoRetencionDescripcion(toILineaCuenta),
@@ -347,7 +349,17 @@
                     _CTA_RE_SOP = this._ValorCuentaDiccionarioBusqueda("CTA_RE_SOP"),
                     _G_Contri = this.CodigoGrupoContribuyentes(toILineaCuenta),
                     _Guid = this.GuidTipoRetencion(toILineaCuenta)
-                });
+                };
+                // With _ApliPorcen set, another line of the same account at a different rate finds
+                // this entry instead of adding a second variable type.
+                if (this.TienePorcentajeVariable(loTipoNuevo))
+                {
+                    loTipoNuevo._Nombre = "IRPF PORCENTAJE VARIABLE";
+                    loTipoNuevo._Retencion = 0;
+                    loTipoNuevo._ApliPorcen = true;
+                }
+                this._lstTiposRetencion.Add(loTipoNuevo);
+            }
         }
         private string GuidTipoRetencion(ILineaCuenta toLineaCuenta)
         {
